The gacha result window describes each of its six pets in three separate places. Start picks the prefab and the select sound from one chain of petId checks. SetPetInfo picks the prefab, face material and PetServerID from a second chain. SetPet picks the speech-balloon text from a third. The orders differ between chains, and a comment already warns that they must be kept in step by hand. I want each pet described once, so adding or fixing a pet means touching one spot. Every pet must still get the same prefab, face, sound and balloon text as today.

Start handles a gamble whose asset is "pet" with an if/else chain on `gambleResult.petId`. It checks 101, 301, 401, 201, 601 and 501 in that order. Each branch instantiates one `petPrefab` slot and plays one delayed select sound. SetPetInfo repeats the same ids as strings against `petInfo.id` in a second chain. That chain sets `plc`, assigns a `petFaceMats` slot and calls SetPet with a PetServerID. SetPet then runs a third chain, keyed on PetServerID in yet another order (Chick, Chipmunk, Rabbit, Cat, Turtle, Pig), to choose a text id from 2058 to 2063 for the word balloon.

The pairing of id, slot and asset is therefore written three times. The sound names make the problem worse: pet 301 gets "Type3" but sits in slot 1, and pet 201 gets "Type2" but sits in slot 3. Nothing in the code links these facts except the comment in Start saying the order must match the petPrefab array and SetPetInfo. A new pet, or a reordered prefab array, needs three coordinated changes, and a slip in any one of them puts the wrong pet, face or balloon on screen without any error.

I want a single table inside the class, with one row per pet. Each row holds the PetServerID, the prefab slot (which also indexes `petFaceMats`, because SetPetInfo always uses the same index for both), the select sound name, and the balloon text id. A small static lookup turns a pet id given as text into a row index, or -1 when no row matches. All three sites then read from that table instead of carrying their own chains.

The table can use PetServerID as its key. The enum's numeric values must equal the server ids. SetPetInfo matches `petInfo.id == "101"` and then calls SetPet with `PetServerID.Chick`. SetPet's foreach can only find that same pet if `((int)itemID).ToString()` is "101". Start also casts `gambleResult.petId` straight to PetServerID for the collection button. So comparing `((int)row.id).ToString()` against a text id reproduces every existing comparison exactly.

I take the lookup on text rather than on int because two of the three callers already hold text. `petInfo.id` is a string, and Start already converts `gambleResult.petId` with ToString in the collection branch. A plain loop over six rows is enough. This code targets an old Unity runtime, so I avoid LINQ in the hot path and any newer syntax. I write the row type as a small private class with a constructor.

Another option is to keep the chains but move each into its own method. That would only relocate the duplication: the id-to-slot order would still live in three method bodies. I could also key the table by string. But SetPet receives a PetServerID, and the collection code already treats PetServerID as the canonical pet identity, so the enum is the better key.

In Start, the pet branch becomes one lookup on `gambleResult.petId.ToString()`. When a row is found, it instantiates `petPrefab[row.prefabSlot]` and plays the row's sound through `PlaySoundFileDelayed(1f, …)`, as before. When no row is found, `newPet` stays null, and the existing `if(newPet != null)` block skips placement, so no pet is shown. The old comment spelling out the id order no longer holds. I replace it with one that points at the shared table and keeps the note about unknown ids.

In SetPetInfo, the six branches collapse into one. It looks up `petInfo.id`, instantiates the row's prefab, sets `petFace.renderer.material` from the same slot, and calls `SetPet(result, row.id)`. The old branches each ended with `result = result + 1`, which no later line reads. I drop it. The comment that `result` is always 0 when SetPet is called stays true. For an id with no row, nothing is instantiated and SetPet is not called, which matches the old behaviour when no branch matched.

In SetPet, the balloon chain becomes a lookup on `petInfo.id`. At that point the foreach has already confirmed `petInfo.id == ((int)itemID).ToString()`, so the lookup finds the same row that matching on `itemID` would. With no row, the balloon text is left untouched, as when no branch of the old chain matched. The lock dimming, the level and exp handling, and `currentPetServerID` are outside this region and keep their current behaviour.

Take a gamble with assetName "pet" and petId 401. The old chain reaches its third test, instantiates `petPrefab[2]` and plays "Game_PetItem_Select_Type4". The new lookup compares "401" against each row. It matches the Cat row, which has slot 2 and "Game_PetItem_Select_Type4", so the result is the same prefab and the same sound. Now a collection result for pet 201, where `currentPetNum` ends on the pet whose id is "201". Today SetPetInfo uses `petPrefab[3]` and `petFaceMats[3]`, and SetPet writes text 2059. With the table, the Chipmunk row gives slot 3 for both arrays and balloon id 2059, so the outcome does not change.

Unknown ids behave as before. Update gives petId 10 special handling. For such a gamble with a "pet" asset, the old Start chain matches nothing, and FindPetSlot("10") returns -1, so again nothing is instantiated and no sound plays. If `petInfo.id` were something like "102", SetPetInfo would fall through in both versions. The range check `petId >= 101 && petId <= 601` in the collection branch is a separate question and stays as it is. Narrowing it to table rows would change which results count as collection pieces, and that is not part of this work.

The table belongs to the class and the callers never see it. `petPrefab`, `petFaceMats`, `currentPetNum`, the button fields and `newPetSign` keep their names and types. The example scene setup that assigns `currentPetNum = 0` and wires the buttons still compiles and behaves the same. The test that expects `newPetSign` to be enabled after a new-pet gamble depends on the newPetUnlocked branch, which this work does not touch.

The table needs a comment stating that `prefabSlot` indexes both `petPrefab` and `petFaceMats`. That constraint now lives in the inspector-filled arrays and in one place in the code. It is the only ordering rule left, and it should be written down next to the data it governs.

A test should cover each of the six ids in turn. A "pet" gamble result should instantiate a clone of the expected `petPrefab` slot, and SetPetInfo on that pet should set the expected face material and balloon text. The slot-to-sound pairing for 201 and 301 is the easiest to get wrong, so those two cases matter most. A further case should confirm that an unknown id such as 10 instantiates no pet and leaves the balloon text unchanged.

@@ -36,6 +36,33 @@
 
 	private int petLevelPrev;
 
+	// One row per pet. prefabSlot indexes both petPrefab and petFaceMats, so those arrays must
+	// be filled in this slot order. The sound and balloon text belong to the pet, not the slot.
+	private class PetSlot
+	{
+		public PetServerID id;
+		public int prefabSlot;
+		public string selectSound;
+		public int balloonTextId;
+
+		public PetSlot(PetServerID id, int prefabSlot, string selectSound, int balloonTextId)
+		{
+			this.id = id;
+			this.prefabSlot = prefabSlot;
+			this.selectSound = selectSound;
+			this.balloonTextId = balloonTextId;
+		}
+	}
+
+	private static readonly PetSlot[] petSlots = new PetSlot[] {
+		new PetSlot(PetServerID.Chick,    0, "Game_PetItem_Select_Type1", 2058),
+		new PetSlot(PetServerID.Rabbit,   1, "Game_PetItem_Select_Type3", 2060),
+		new PetSlot(PetServerID.Cat,      2, "Game_PetItem_Select_Type4", 2061),
+		new PetSlot(PetServerID.Chipmunk, 3, "Game_PetItem_Select_Type2", 2059),
+		new PetSlot(PetServerID.Pig,      4, "Game_PetItem_Select_Type6", 2063),
+		new PetSlot(PetServerID.Turtle,   5, "Game_PetItem_Select_Type5", 2062),
+	};
+
 	void Awake()
 	{
 		GameManager.isGotchaDoneWindow = true;
@@ -79,37 +106,13 @@
 			newPetSign.renderer.enabled = false;
 
 			PetLevelClothes newPet = null;
-			// The petId-to-slot order (101, 301, 401, 201, 601, 501) must match the petPrefab
-			// array and SetPetInfo. An unknown petId leaves newPet null, so no pet is shown.
-			if (DiscoPandaGamePlatform.gambleResult.petId == 101) {
-				newPet = Instantiate (petPrefab [0]) as PetLevelClothes;
+			// The prefab and sound come from petSlots, the same table SetPetInfo and SetPet use.
+			// An unknown petId has no row, leaves newPet null, and so no pet is shown.
+			int gambleSlot = FindPetSlot(DiscoPandaGamePlatform.gambleResult.petId.ToString());
+			if (gambleSlot != -1) {
+				newPet = Instantiate (petPrefab [petSlots[gambleSlot].prefabSlot]) as PetLevelClothes;
 				if (AudioPlayer.GetInstance ()) {
-					AudioPlayer.GetInstance ().PlaySoundFileDelayed (1f, "Game_PetItem_Select_Type1");
-				}
-			} else if (DiscoPandaGamePlatform.gambleResult.petId == 301) {
-				newPet = Instantiate (petPrefab [1]) as PetLevelClothes;
-				if (AudioPlayer.GetInstance ()) {
-					AudioPlayer.GetInstance ().PlaySoundFileDelayed (1f, "Game_PetItem_Select_Type3");
-				}
-			} else if (DiscoPandaGamePlatform.gambleResult.petId == 401) {
-				newPet = Instantiate (petPrefab [2]) as PetLevelClothes;
-				if (AudioPlayer.GetInstance ()) {
-					AudioPlayer.GetInstance ().PlaySoundFileDelayed (1f, "Game_PetItem_Select_Type4");
-				}
-			} else if (DiscoPandaGamePlatform.gambleResult.petId == 201) {
-				newPet = Instantiate (petPrefab [3]) as PetLevelClothes;
-				if (AudioPlayer.GetInstance ()) {
-					AudioPlayer.GetInstance ().PlaySoundFileDelayed (1f, "Game_PetItem_Select_Type2");
-				}
-			} else if (DiscoPandaGamePlatform.gambleResult.petId == 601) {
-				newPet = Instantiate (petPrefab [4]) as PetLevelClothes;
-				if (AudioPlayer.GetInstance ()) {
-					AudioPlayer.GetInstance ().PlaySoundFileDelayed (1f, "Game_PetItem_Select_Type6");
-				}
-			} else if (DiscoPandaGamePlatform.gambleResult.petId == 501) {
-				newPet = Instantiate (petPrefab [5]) as PetLevelClothes;
-				if (AudioPlayer.GetInstance ()) {
-					AudioPlayer.GetInstance ().PlaySoundFileDelayed (1f, "Game_PetItem_Select_Type5");
+					AudioPlayer.GetInstance ().PlaySoundFileDelayed (1f, petSlots[gambleSlot].selectSound);
 				}
 			}
 
@@ -316,6 +319,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the row in petSlots for a pet id given as text, or -1 when no pet has that id.
+	/// </summary>
+	private static int FindPetSlot(string petId)
+	{
+		for(int i=0; i<petSlots.Length; i++)
+		{
+			if(((int)petSlots[i].id).ToString() == petId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void SetPandaUnlockModal()
 	{
 		DiscoPandaGamePlatform.SetPandaUnlockModal(pandaUnlokcModalPrefab);
@@ -349,47 +367,14 @@
 			int result = 0;
 
 			PETINFO petInfo = DiscoPandaGamePlatform.petList[currentPetNum];
-			if(petInfo.id == 101.ToString())
-			{
-				plc = Instantiate(petPrefab [0]) as PetLevelClothes;
-				petFace.renderer.material = petFaceMats[0];
-				SetPet(result, PetServerID.Chick);
-				result = result + 1;
-			}
-			else if(petInfo.id == 301.ToString())
-			{
-				plc = Instantiate(petPrefab [1]) as PetLevelClothes;
-				petFace.renderer.material = petFaceMats[1];
-				SetPet(result, PetServerID.Rabbit);
-				result = result + 1;
-			}
-			else if(petInfo.id == 401.ToString())
-			{
-				plc = Instantiate(petPrefab [2]) as PetLevelClothes;
-				petFace.renderer.material = petFaceMats[2];
-				SetPet(result, PetServerID.Cat);
-				result = result + 1;
-			}
-			else if(petInfo.id == 201.ToString())
-			{
-				plc = Instantiate(petPrefab [3]) as PetLevelClothes;
-				petFace.renderer.material = petFaceMats[3];
-				SetPet(result, PetServerID.Chipmunk);
-				result = result + 1;
-			}
-			else if(petInfo.id == 601.ToString())
-			{
-				plc = Instantiate(petPrefab [4]) as PetLevelClothes;
-				petFace.renderer.material = petFaceMats[4];
-				SetPet(result, PetServerID.Pig);
-				result = result + 1;
-			}
-			else if(petInfo.id == 501.ToString())
-			{
-				plc = Instantiate(petPrefab [5]) as PetLevelClothes;
-				petFace.renderer.material = petFaceMats[5];
-				SetPet(result, PetServerID.Turtle);
-				result = result + 1;
+			// A pet id with no row in petSlots shows no preview.
+			int slot = FindPetSlot(petInfo.id);
+			if(slot != -1)
+			{
+				PetSlot petSlot = petSlots[slot];
+				plc = Instantiate(petPrefab [petSlot.prefabSlot]) as PetLevelClothes;
+				petFace.renderer.material = petFaceMats[petSlot.prefabSlot];
+				SetPet(result, petSlot.id);
 			}
 		}
 	}
@@ -484,18 +469,10 @@
 				{
 					plc.petMaterial.SetFloat("_Bright", 0.1f);
 				}
-				if(itemID == PetServerID.Chick){
-					petResult[petNum].wordBalloon.text = PandaUITextMesh.GetText(2058);
-				}else if(itemID == PetServerID.Chipmunk){
-					petResult[petNum].wordBalloon.text = PandaUITextMesh.GetText(2059);
-				}else if(itemID == PetServerID.Rabbit){
-					petResult[petNum].wordBalloon.text = PandaUITextMesh.GetText(2060);
-				}else if(itemID == PetServerID.Cat){
-					petResult[petNum].wordBalloon.text = PandaUITextMesh.GetText(2061);
-				}else if(itemID == PetServerID.Turtle){
-					petResult[petNum].wordBalloon.text = PandaUITextMesh.GetText(2062);
-				}else if(itemID == PetServerID.Pig){
-					petResult[petNum].wordBalloon.text = PandaUITextMesh.GetText(2063);
+				// petInfo.id already equals itemID as text here, so this is the row for itemID.
+				int slot = FindPetSlot(petInfo.id);
+				if(slot != -1){
+					petResult[petNum].wordBalloon.text = PandaUITextMesh.GetText(petSlots[slot].balloonTextId);
 				}
 
 				currentPetServerID = (int)itemID;
